The ball selection screen always opens on the first ball. A player who owns and always plays a later ball has to step through with the Next arrow every visit before pressing Play. I'd like an inspector option that opens the screen on the ball the player last took into a game. It should fall back to the first ball when nothing has been saved, when the saved ball is out of range, or when that ball is no longer owned. The option is off by default, so existing scenes and tests keep today's opening state.

Today Start copies the unlock string into TempBall and hard-sets PlayerNumber to 1. It writes BallNames[0] into the name label, hides the Prev arrow and seeds the video counters through CheckUpgradeVideoHashKey. It never calls CheckBallCount, so the Play, Buy and video buttons and the ball's material keep their scene state until the player presses an arrow. The only way to reach ball 3 is NextBall twice, each call running CheckBallCount, CheckForVideoAvailablity and ShowEffect.

The screen already knows which ball the player chose to play. NextButtonPressedAtBallSelect copies PlayerNumber into StaticVariables.my_ballSelected just before the loading page starts. That value lives in a static, so it does not survive a restart, and Start never reads it back. That is the gap. The choice is made at one well-defined moment, but nothing persists it, and nothing on the way in uses it.

I want the choice saved at the moment of play and read back in Start. Persisting it fits the file's existing approach: ownership lives in PlayerPrefs under StaticVariables.TotalUnlocked_Balls, and the video counters live under the videosKey entries. I will add one more integer key, a public static string beside the other key fields, named plainly for what it stores. It is a new key, so no existing saved value changes meaning.

The save goes in NextButtonPressedAtBallSelect, directly after StaticVariables.my_ballSelected is assigned, and it writes PlayerNumber. I save every time, whether or not the option is on. Writing is harmless, and a designer who turns the option on later then gets a sensible value from the player's last game rather than nothing. The comment above that assignment gets a clause about the new write so it stays accurate.

The option is a public bool, off by default. The code-built scene in the example assigns the manager's public fields directly, so a public field lets that setup turn it on as easily as the inspector does. Off by default matters because of how the program uses this screen today. Its tests step with PrevBall, check that Btn_10Video is active, and walk back with `while (PlayerNumber > 1) PrevBall()`. If Start could silently land somewhere other than ball 1, a key left over from an earlier run could shift where those steps end up. With the option off, Start does exactly what it does now.

In Start I leave the existing ball-1 setup alone and add the restore after CheckUpgradeVideoHashKey. When the option is on and the remembered ball is above 1, PlayerNumber is set to it, then CheckBallCount(PlayerNumber) and CheckForVideoAvailablity() run. Putting the restore last has two benefits. The counters are seeded before SetVideoCount reads them, and ball 1 keeps its current, untouched opening path. I leave out ShowEffect, because a pop animation when the screen first appears would look like a reaction to input the player never gave.

Running CheckBallCount in Start also fixes the stale-button problem for the restored case. It sets Play, Buy and the four video buttons from TempBall, shows or hides both arrows from PlayerNumber, and calls SetBallDetails for the material and name. The existing Start comment says the buttons and material keep their scene state "until the first CheckBallCount call". That stays true, since in the restored case the first such call simply happens inside Start.

Validation goes into a small public method that returns the ball to open on. It reads the key with a default of 1. It returns 1 if the value is below 1, above 5, or past TempBall.Length, because PlayerNumber - 1 indexes TempBall, BallNames and mat_Ball, and NextBall never lets PlayerNumber past 5. It also returns 1 if TempBall[value - 1] is not '1'. This covers a reset unlock string or a hand-edited save: the screen must not open on a locked ball just because it was once played. Ball 1 is the fallback because Awake seeds "10000", so index 0 is owned on a fresh install.

I considered keeping the choice only in StaticVariables.my_ballSelected and reading that in Start. It would work within a session but not across restarts, which is the case that matters to a returning player. I also considered calling NextBall in a loop until PlayerNumber matched. That would play ShowEffect several times and do the same refresh repeatedly. Setting PlayerNumber once and refreshing once is simpler and cheaper.

The PlayerNumber doc comment says Start "resets it to 1". That becomes incomplete once the option exists, so I will reword it to mention the remembered ball. The indexing sentences after it stay as they are.

A worked case. TempBall is "10100", the saved ball is 3, and the option is on. Today the screen opens with PlayerNumber 1, the name Tango, Prev hidden, and whatever buttons the scene had. Under the new lines the saved value passes the range check and index 2 reads '1', so PlayerNumber becomes 3. CheckBallCount(3) takes its owned branch, showing Play and hiding Buy and all four video buttons. Both arrows show, because 3 is neither 5 nor 1. The material becomes mat_Ball[2] and the name Velventine. CheckForVideoAvailablity then refreshes the video labels and writes " " + BallCost[1] into the hidden Buy label, just as NextBall would.

A second case. TempBall is "10000" and the saved ball is still 3, perhaps after progress was wiped. Index 2 reads '0', so the method returns 1, and Start leaves the screen exactly as today: Tango, Prev hidden, scene buttons. A saved value of 9, or of 0, also gives 1. With the option off, none of this runs whatever the key holds. The only difference a caller sees is the new key written when Play is pressed.

A test should pin down four things. With the option on, a saved owned ball 3 opens with PlayerNumber 3 and the Play button active. A saved locked ball, or an out-of-range value, opens on ball 1. With the option off, PlayerNumber is 1 after Start whatever is saved. After NextButtonPressedAtBallSelect, the key holds the PlayerNumber that was showing.

@@ -20,14 +20,25 @@
     string[] BallNames = new string[] { "Tango", "Magneto", "Velventine", "Galaxia", "Nova" };
 
     /// <summary>
+    /// When true, Start opens the screen on the ball the player last took into a game, as long as
+    /// that ball is still owned. When false, the screen always opens on ball 1.
+    /// </summary>
+    public bool RememberLastBall = false;
+    /// <summary>
+    /// PlayerPrefs key for the ball number saved by NextButtonPressedAtBallSelect.
+    /// </summary>
+    public static string lastBallKey = "LastSelectedBall";
+
+    /// <summary>
     /// Set in Awake so other scripts, such as the purchase buttons, can call CheckBallLocks on the
     /// live instance.
     /// </summary>
     public static BallSelectionManagerScript Instance;
     /// <summary>
     /// The ball now shown, from 1 to 5. NextBall and PrevBall keep it in that range and Start
-    /// resets it to 1. PlayerNumber - 1 indexes TempBall, BallNames and mat_Ball, and PlayerNumber
-    /// - 2 indexes BallCost and videosKey.
+    /// resets it to 1, or to the remembered ball when RememberLastBall is on. PlayerNumber - 1
+    /// indexes TempBall, BallNames and mat_Ball, and PlayerNumber - 2 indexes BallCost and
+    /// videosKey.
     /// </summary>
     public static int PlayerNumber;
     public Image Btn_Next;
@@ -121,6 +132,18 @@
         Btn_Prev.gameObject.SetActive(false);
         // Seeds the video counters before their labels are filled.
         CheckUpgradeVideoHashKey();
+        // Moves to the remembered ball only after the counters exist, so the refresh reads seeded
+        // values. Ball 1 keeps the setup above; no pop effect plays on opening.
+        if (RememberLastBall)
+        {
+            int lastBall = GetRememberedBall();
+            if (lastBall > 1)
+            {
+                PlayerNumber = lastBall;
+                CheckBallCount(PlayerNumber);
+                CheckForVideoAvailablity();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -172,6 +195,27 @@
                 Btn_Buy.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the ball saved under lastBallKey when it is between 1 and 5 and its char in
+    /// TempBall is '1'. Otherwise returns 1, which Awake marks as owned on first launch.
+    /// </summary>
+    public int GetRememberedBall()
+    {
+        int lastBall = PlayerPrefs.GetInt(lastBallKey, 1);
+        // A value outside 1 to 5 would index past BallNames, mat_Ball and TempBall.
+        if (lastBall < 1 || lastBall > 5 || lastBall > TempBall.Length)
+        {
+            return 1;
+        }
+        // A ball that is no longer owned, for example after the unlock string was reset, is not
+        // opened on.
+        if (TempBall[lastBall - 1] != '1')
+        {
+            return 1;
+        }
+        return lastBall;
     }
 
     //For Showing an Effect...
@@ -473,8 +517,9 @@
     public void NextButtonPressedAtBallSelect()
     {
         // Passes the chosen ball to the game scene through StaticVariables before the loading page
-        // starts.
+        // starts, and saves it so Start can reopen on it when RememberLastBall is on.
         StaticVariables.my_ballSelected = PlayerNumber;
+        PlayerPrefs.SetInt(lastBallKey, PlayerNumber);
         StaticVariables.LoadScene = "BallGame_Iron";
         MenuManagerScript.Instance.LoadLoadingPageTo_Game();
         StaticVariables.Is_LoadedFromMenu = true;
